When reconnection is given up or authentication fails, the player can be left with the disconnection popup and the can't-connect popup at once. Only the can't-connect message should remain, since two notices for one failure are confusing. Other ways of going offline should keep their popup.

OnConnectionGaveUp handles both giving up on reconnection and failed authentication. It calls SetState with OFFLINE and then always calls ShowCantConnectPopup. The OFFLINE case in SetState unconditionally calls ShowDisconnectionPopup, so a real change to OFFLINE requests two popups for the same failure. If the state is already OFFLINE, SetState does nothing, but a disconnection popup raised by the earlier drop is never dismissed here either. Nothing in this path takes it away before the final message goes up.

There are two situations to cover, so I want two small measures. SetState gets an optional argument saying whether going OFFLINE should show the disconnection popup, defaulting to true so that every existing call behaves as before. The give-up path passes false, then hides any disconnection popup left over from before, then shows the can't-connect one. Hiding alone would also end in the right place, but it would open a popup and close it again within the same call, which may flicker. Suppressing alone would miss the already offline case, which is probably the usual one when reconnection is abandoned.

Take an authentication failure while the state is LOBBY. Today the calls are ShowDisconnectionPopup, then ShowCantConnectPopup; afterwards they are HideDisconnectionPopup, then ShowCantConnectPopup. Take a give-up while already OFFLINE after a drop. Today only ShowCantConnectPopup runs and the older popup stays; afterwards it is hidden first. In both cases the state ends as OFFLINE, and the sleep timeout is still set to NeverSleep on an actual change.

HideDisconnectionPopup can now run when no such popup is open, so it is worth checking that PopupManager tolerates that; it probably does. Tests should pin down both starting states for the give-up path, and that a plain transition to OFFLINE still shows the disconnection popup. ResourcesController subscribes to OnGameStateUpdated, so a test should also confirm that a give-up from LOBBY still notifies subscribers. The comments describing when the popup appears need to follow the new behaviour.

@@ -81,7 +81,9 @@
             }
         }
 
-		private void SetState (Calleza.Enums.GameState newState)
+		// showDisconnectionPopup only matters for OFFLINE; callers that show their own message for
+		// the same failure pass false.
+		private void SetState (Calleza.Enums.GameState newState, bool showDisconnectionPopup = true)
 		{
 			// Setting the same state again does nothing, so repeated OFFLINE reports show no
 			// duplicate popups or events.
@@ -93,9 +95,10 @@
 
                     case Calleza.Enums.GameState.OFFLINE:
                         // While offline, the screen is kept awake and the disconnection popup is
-                        // shown; the canvas mode is left as it was.
+                        // shown unless the caller opted out; the canvas mode is left as it was.
                         Screen.sleepTimeout = SleepTimeout.NeverSleep;
-                        PopupManager.Instance.ShowDisconnectionPopup ();
+                        if (showDisconnectionPopup)
+                            PopupManager.Instance.ShowDisconnectionPopup ();
                         break;
 					case Calleza.Enums.GameState.LOBBY:
                         // The lobby renders the canvas in camera space and restores the system
@@ -158,9 +161,13 @@
 
         private void OnConnectionGaveUp()
         {
-            // SetState shows the disconnection popup only if the state actually changed; the
-            // can't-connect popup below is shown on every call.
-            SetState(Calleza.Enums.GameState.OFFLINE);
+            // The can't-connect popup below is shown on every call and replaces the disconnection
+            // popup, so a new one is not opened here.
+            SetState(Calleza.Enums.GameState.OFFLINE, false);
+
+            // When the state was OFFLINE already, the popup from the earlier disconnect may still
+            // be open.
+            PopupManager.Instance.HideDisconnectionPopup ();
             PopupManager.Instance.ShowCantConnectPopup (LanguageManager.Instance.GetTextValue ("GenericPopup_CantConnectMessage"));
         }
 
